The mock driver cannot be used to test anything that pauses driving. It always reports that it is not paused, every way of pausing or resuming it does nothing, and its pause event can never be raised. Make pausing work. The driver should report its paused state, and pausing during a drive should end that drive just as stopping does. Drive commands sent while paused should have no effect, and the first command after resuming should start a new drive. Tests also need a way to raise the pause event with arguments they supply.

The driver carries the whole surface of pausing and none of its behaviour. IsPaused has a getter that returns false unconditionally, PauseDriving with a bool has an empty body, and so do the parameterless PauseDriving and ResumeDriving. DrivePausedEvent is declared next to the other drive events, but it has no raising method. A test that exercises pause logic against this mock therefore passes or fails for reasons that have nothing to do with pausing.

The cause is simply that there is no state to act on. Once the driver remembers whether it is paused, the remaining questions are what a pause does to a drive already under way, what a Drive call does while paused, and what resuming does. I want answers that fit the event contract already described here, where DriveStarted fires once per drive and DriveEnded marks its end.

For a drive in progress, I treat the pause as an end of that drive and go through Stop. The header says that Stop sets the speed to zero and ends the drive, which is what a listener would need to hear when the robot is held. The alternative is to keep IsDriving true through the pause and merely silence Driving. That leaves a listener believing the robot is still moving at its last speed, and it needs a second rule for what happens on resume, so I reject it.

For Drive while paused, I drop the command completely at the top of the overload that takes a heading and a speed. The vector overload forwards to that one, so a single check covers both. Putting it first also means the DriveModifier is not consulted and PreviousHeading and PreviousSpeed keep their values. If the check sat lower, just around the events, a paused driver would still overwrite its remembered heading and speed with commands that never took effect, and a test reading them would be misled.

Resuming only clears the state. I considered holding the latest command during the pause and replaying it on resume, but that would make the mock raise events no caller asked for at that moment, and a test would have to account for them. Code that reads a joystick probably sends commands repeatedly anyway, so the next Drive call arrives soon enough and opens a new drive by the ordinary route.

Take a driver without a modifier and the sequence Drive(90, 0.5f), PauseDriving(true), Drive(45, 0.8f), PauseDriving(false), Drive(45, 0.8f). At present the first call raises DriveStarted and Driving with 90 and 0.5, the pause does nothing, the second Drive raises Driving with 45 and 0.8, the resume does nothing, and the last Drive raises Driving with 45 and 0.8 again. IsPaused reads false from start to finish, and there is one unbroken drive.

With pausing in place, the first call behaves the same. The pause then turns IsPaused to true and raises DriveEnded with heading 90 and speed 0. The second Drive raises nothing and leaves the remembered heading at 90. The resume turns IsPaused back to false in silence, and the last Drive raises DriveStarted and then Driving, both with 45 and 0.8. That gives two drives with a clear gap between them.

Pausing an idle driver is the other case worth settling. Stop raises DriveEnded whenever it is called, so calling it on every pause would announce the end of a drive that never began. I only call it when IsDriving is true. This also takes care of repeated pauses: the first one ends the drive, Drive cannot set IsDriving again while paused, and so a second PauseDriving(true) raises nothing. On a fresh driver, PauseDriving(true) followed by Drive(10, 1f) yields no events at all, where today it yields DriveStarted and Driving.

The order inside the pause matters because the events are synchronous. If the state changed after Stop, a DriveEnded handler would still read IsPaused as false, and a Drive call made from that handler would start a fresh drive that the pause then leaves running. Setting the state first closes that hole: the handler sees true, and its Drive call is ignored.

DrivePausedEvent needs a different treatment. Ideally the pause would raise it directly, but what a DrivePauseEventArgs holds and how it is built is decided where that type is declared, and nothing in this driver constructs one. Rather than guess, I follow the convention the header gives for the other mocks, where a test calls a Send method, and let the test hand over the arguments. The name follows the same pattern, SendDrivePausedEvent, with a protected virtual OnDrivePaused beside the other raising methods. The consequence, that pausing alone does not raise this event, has to be said plainly on the event itself, because a reader would otherwise expect it.

The parameterless PauseDriving and ResumeDriving should become thin calls to the bool version, so the rules live in one place. Several comments also stop being true. The summary on the drive events says DriveEnded fires on Stop and Driving fires on every Drive call, and the note above the IsDriving check says the Driving event follows on every call. Both need the paused case, and the header should mention pausing. Signatures stay as they are, so existing callers still compile. The only ones that notice a difference are those that pause the mock today and rely on nothing happening, which is the behaviour being asked to change.

Tests should pin down the five-step sequence above with its exact event order and values, the silent pause of an idle driver, and the double pause that raises DriveEnded only once. They should also check that a modifier is not called for a Drive made while paused, that a Drive issued from a DriveEnded handler during a pause is ignored, and that both the bool and the parameterless forms flip IsPaused. A last one should confirm that sending the pause event delivers the very argument object supplied, with the driver as sender.

@@ -2,8 +2,9 @@
  * Editor test doubles for driving, location and collision input. MockSpheroDriver turns a joystick
  * vector into an integer heading in degrees and a deadzone-scaled speed. It passes both through an
  * optional IDriveModifier, remembers the results and raises drive events; Stop sets the speed to
- * zero and ends the drive. MockLocationMonitor and MockCollisionMonitor raise their events when
- * tests call their Send methods.
+ * zero and ends the drive. Pausing ends a drive in progress and makes the driver ignore Drive calls
+ * until it is resumed. MockLocationMonitor and MockCollisionMonitor raise their events when tests
+ * call their Send methods, and so does MockSpheroDriver for its pause event.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,15 @@
         // -------- Event Stuffs --------
         public event EventHandler<SpeedScaleEventArgs> SpeedScaleChanged;
         /// <summary>
-        /// DriveStarted fires once per drive, DriveEnded fires on Stop, and Driving fires on every
-        /// Drive call.
+        /// DriveStarted fires once per drive. DriveEnded fires on Stop and when a pause interrupts
+        /// a drive. Driving fires on every Drive call made while the driver is not paused.
         /// </summary>
         public event EventHandler<DriveEventArgs> DriveStarted;
         public event EventHandler<DriveEventArgs> DriveEnded;
         public event EventHandler<DriveEventArgs> Driving;
+        /// <summary>
+        /// Raised only by SendDrivePausedEvent; pausing or resuming the driver does not raise it.
+        /// </summary>
         public event EventHandler<DrivePauseEventArgs> DrivePausedEvent;
 
         // -------- Public Interface --------
@@ -45,12 +49,23 @@
             Drive( (int)GetHeading( vector ), GetSpeed( vector ) );
         }
 
-        public bool IsPaused {
-            // This driver never reports being paused, and PauseDriving calls are ignored.
-            get { return false; }
-        }
-
+        /// <summary>
+        /// True from a pause until driving is resumed. Drive calls are ignored in between.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Pauses or resumes driving. Pausing in the middle of a drive ends it the way Stop does.
+        /// Resuming raises no event; the next Drive call starts a new drive.
+        /// </summary>
         public void PauseDriving(bool paused) {
+            // The state is set before Stop, so a DriveEnded handler already sees the pause and
+            // cannot start a new drive from inside the event.
+            IsPaused = paused;
+
+            if ( paused && IsDriving ) {
+                Stop();
+            }
         }
         public bool IsAiming { get; private set; }
         /// <summary>
@@ -60,6 +75,12 @@
 
         // Callable methods
         public void Drive( int heading, float speed ) {
+            // A paused driver drops the whole command: the modifier is not asked, the previous
+            // values stay and no event is raised.
+            if ( IsPaused ) {
+                return;
+            }
+
             if ( DriveModifier != null ) {
                 PreviousHeading = DriveModifier.GetModifiedHeading( heading );
                 PreviousSpeed = DriveModifier.GetModifiedSpeed( speed );
@@ -69,8 +90,9 @@
                 PreviousSpeed = speed;
             }
 
-            // Only the first Drive after construction or after Stop raises DriveStarted. The
-            // Driving event follows on every call, including that first one.
+            // Only the first Drive after construction, after Stop or after a pause that ended a
+            // drive raises DriveStarted. The Driving event follows on every call that is not
+            // dropped by a pause, including that first one.
             if ( !IsDriving ) {
                 IsDriving = true;
 
@@ -89,12 +111,18 @@
             OnDriveEnded( new DriveEventArgs( PreviousHeading, PreviousSpeed ) );
         }
 
+        /// <summary>
+        /// Same as PauseDriving( true ).
+        /// </summary>
         public void PauseDriving() {
-            
-        }
-
+            PauseDriving( true );
+        }
+
+        /// <summary>
+        /// Same as PauseDriving( false ).
+        /// </summary>
         public void ResumeDriving() {
-            
+            PauseDriving( false );
         }
 
         protected virtual void OnSpeedScaleChanged( SpeedScaleEventArgs e ) {
@@ -120,7 +148,20 @@
                 Driving( this, e );
             }
         }
+
+        protected virtual void OnDrivePaused( DrivePauseEventArgs e ) {
+            if ( DrivePausedEvent != null ) {
+                DrivePausedEvent( this, e );
+            }
+        }
         #endregion // ISpheroDriver
+
+        /// <summary>
+        /// Raises DrivePausedEvent synchronously with the given arguments. IsPaused is not changed.
+        /// </summary>
+        public void SendDrivePausedEvent( DrivePauseEventArgs e ) {
+            OnDrivePaused( e );
+        }
 
         private float GetSpeed( Vector2 vector ) {
             // Clamping to 1 keeps diagonal or oversized input from going above full speed.
